WebServiceVersionProvider can never report anything but its defaults: nothing ever gives it the services information, so Initialized stays false, every service is treated as version 10 and the SnapDrive version is null. Code that already holds a GetWebServicesInfoResponse should be able to hand it over through LoadWebServicesInfo, learn whether it was usable, and replace or clear it later. A provider that is given nothing must behave as today.

The provider's state rests on two private fields, bInitialized and webServiceInfo. The first starts as false, and the comment above it admits that nothing sets it to true and that webServiceInfo is never assigned. Initialized simply returns that flag, and the constructor taking a SnapManagerServer has an empty body, so even a caller who passes a server ends up with an unloaded provider. The same comment spells out the consequence: GetWebServiceVersionInfo falls back to version 10 and GetSnapDriveVersionInfo returns null. The selection logic is there, but it has no input.

I want a way in for a response the caller already has. Filling in the SnapManagerServer constructor would mean deciding how to contact the daemon from a contracts class, and it would turn a cheap constructor into one that can block or fail. Another constructor taking a GetWebServicesInfoResponse looks natural, but it would make new WebServiceVersionProvider(null) ambiguous next to the SnapManagerServer one, and existing source could stop compiling. A public method, LoadWebServicesInfo, avoids both problems and also lets a long-lived provider be refreshed after the daemon changes.

The flag needs a precise meaning. I set it to true only when the response is non-null and its WebServicesInfo is non-null, because that list is what a version choice needs. The response itself is stored either way, so a reply that carries only SnapDriveVersion still has its version information kept. The method returns the resulting flag, which saves the caller a separate look at Initialized. Passing null clears both fields and puts the provider back in its starting state, and a second response fully replaces the first. The response is held by reference and not copied, so callers should not alter it afterwards; the method's comment says so.

Take a response whose WebServicesInfo holds one entry. Today there is nowhere to pass it, and Initialized is false whatever the caller does. With the new method the call returns true and Initialized becomes true, so the version lookup should be able to work from that entry instead of the fallback. Now take a response with SnapDriveVersion filled in and WebServicesInfo null: the call returns false and Initialized stays false, yet the response is retained for GetSnapDriveVersionInfo. An empty array counts as a list, so it gives true; with no matching service the lookup probably still ends at version 10, which is worth confirming.

The comment on bInitialized becomes false once the method exists, so it has to describe the new rule. Tests should pin down a fresh provider reporting false, the populated, list-less and null responses above, and a null call after a good one returning Initialized to false. One test should also run a service with a versioned address through GetWebServiceVersionInfo, since that path has probably never run with real input. Neither constructor changes, so anyone who never calls the method sees the same defaults as now.

@@ -271,9 +271,9 @@
         #region Constructors
 
         /// <summary>
-        /// Nothing in the shown code sets this to true, and webServiceInfo is never assigned here.
-        /// GetWebServiceVersionInfo therefore falls back to version 10 and GetSnapDriveVersionInfo
-        /// returns null.
+        /// True only while LoadWebServicesInfo has supplied a response that carries a service list.
+        /// Otherwise GetWebServiceVersionInfo falls back to version 10. GetSnapDriveVersionInfo
+        /// does not look at this flag and returns null only when no response or no version is held.
         /// </summary>
         private Boolean bInitialized=false;
 
@@ -326,6 +326,30 @@
             get { return bInitialized; }
         }
 
+        /// <summary>
+        /// Supplies the web service information already retrieved from the daemon. Each call
+        /// replaces what an earlier call supplied, and null returns the provider to its
+        /// uninitialized state. The response is kept by reference, so it should not be modified
+        /// afterwards.
+        /// </summary>
+        /// <param name="servicesInfo">Response from the daemon, or null to clear</param>
+        /// <returns>True if the response carries a service list to pick versions from.</returns>
+        public Boolean LoadWebServicesInfo(GetWebServicesInfoResponse servicesInfo)
+        {
+            // Kept even without a service list, because the response can still carry the
+            // SnapDrive version.
+            webServiceInfo = servicesInfo;
+
+            // Versions can only be picked when there is a list of services.
+            bInitialized = (servicesInfo != null && servicesInfo.WebServicesInfo != null);
+
+            return bInitialized;
+        }
+
+        /// <summary>
+        /// Does not contact the server. The information has to be supplied through
+        /// LoadWebServicesInfo.
+        /// </summary>
         public WebServiceVersionProvider(SnapManagerServer svr)
         {
 
